The "Thickness" input of the Object To Cylinders component does nothing. It is read, but every cylinder is still built as a full cylinder from its circle, so changing it never changes the result. The input should control the cylinder wall: the wall runs inward from each circle by that thickness, and the hollow tube is then cut by the solid. A thickness equal to or larger than a circle's radius should still give a full cylinder. A thickness that is zero or negative should be rejected with a clear error rather than silently accepted.

Today `SolveInstance` reads `Thickness` into a local with a default of 1 and never uses it again. The input registration describes it as "Thickness of the cylinders", so a user reasonably expects it to shape the geometry. Instead, each cutter mesh comes from `Rhino.Geometry.Mesh.CreateFromCylinder(new Rhino.Geometry.Cylinder(Circles[i], DistMax), 1, 40)`. That depends only on the circle and the height derived from the bounding box. Setting Thickness to 0.1 or to 50 gives the same output. This gap belongs to the component's own job, so it is the next thing to fix.

The most natural reading of "thickness of the cylinders" for a slicing tool is the wall thickness of a tube. The height is already fixed by `DistMax`, the largest signed distance from the first circle's plane to a bounding-box corner, so thickness cannot sensibly mean height. Each circle gives the outer radius. The wall should run inward from it so the circles the user drew stay the outer boundary of the result. If the wall grew outward instead, the pieces would stick out past the drawn circles, which would surprise anyone who placed circles to fit a design.

RhinoCommon offers no one-call mesh tube. So I will write a small private helper that builds a closed annular tube directly with `Vertices.Add` and `Faces.AddFace`. Both already belong to the `Mesh` type this file uses. I considered making pieces thick afterwards with a mesh offset. That would thicken whatever the cutter returns, open pieces included, and the direction of the offset would depend on face normals I do not control. It would also apply thickness after the inside test rather than shaping what gets cut. Building the tube before cutting keeps the pipeline as it is: a closed mesh goes into `MeshCutter`, pieces come out, and the first-face-centre test decides which to keep.

The tube has four rings of `segments` vertices each: outer bottom, outer top, inner bottom, inner top. Ring points come from `Circle.PointAt(t)` with `t = 2π·k/segments`. The inner circle is `new Circle(circle.Plane, circle.Radius - thickness)`, so it shares the plane and centre. The top rings are shifted by `circle.Plane.ZAxis * height`. `Cylinder(Circle, height)` also extends along the circle plane's normal, so the tube has the same extent as the cylinder it replaces.

Each segment gets four quads: outer wall, inner wall, top annulus and bottom annulus. I checked the winding. The outer wall goes bottom k, bottom k+1, top k+1, top k, which runs counter-clockwise seen from outside, so its normal points outward. The inner wall uses the reverse order, so its normal points toward the axis, away from the material. The top annulus goes outer k, outer k+1, inner k+1, inner k, counter-clockwise seen from along the plane normal. The bottom uses the reverse order. Consistent outward normals matter because the cutter splits this mesh against the solid, and a closed, well-oriented input is the safest thing to hand it. After the faces I call `Normals.ComputeNormals()` and `Compact()`.

The segment count 40 appears once today as a literal. It now feeds both the tube and the full-cylinder fallback, so I will lift it into a private constant, `AroundSegments`. Otherwise the two paths could drift apart. The height stays at 1 segment: a straight wall gains nothing from subdivision along its height.

There are several edge cases. When `Thickness >= Circles[i].Radius` there is no hole left. A zero or negative inner radius would fold the inner ring through the axis and produce inverted faces. For that case I keep the existing `CreateFromCylinder` call exactly as it is, so a user who set a large thickness, or who relied on the old solid behaviour, still gets a full cylinder. The test is per circle, because circles in the list can have different radii. One thickness can make some circles tubes and leave others full.

A thickness of zero or less has no meaning. It would create coincident or crossed walls. I will throw `new Exception("Thickness must be greater than zero.")`, following the way the component already reports bad input, as with "No circles provided.". Writing the test as `!(Thickness > 0)` also rejects NaN. I place it after the circle-count check, so an empty circle list still reports the same message first, as it does today.

This is the one visible behaviour change for existing definitions. A definition that passed zero or a negative thickness used to run, because the value was ignored. Now it stops with an error. The default of 1.0 is positive, so definitions that never touched the input keep working. Their output changes, though: any circle with a radius above 1 now becomes a tube with a one-unit wall. That is the intended fix.

Take a worked example: a circle of radius 5 on the world XY plane and a 10-unit cube resting on that plane, so `DistMax` is 10, with Thickness left at 1. Today the cutter receives a full cylinder of radius 5 and height 10 built from 40 segments around, and Thickness has no effect. With the new code, 5 is larger than 1, so the cutter receives a tube from radius 4 to radius 5, height 10, with 160 vertices and 160 quads. The kept pieces now include the inner wall surface where it lies in the solid. The flat region inside radius 4 no longer shows up, and the ring between 4 and 5 forms the caps. With Thickness 5 on the same circle, 5 is not less than 5, so the old full-cylinder path is used and the result matches the current output exactly.

The rest of the loop stays unchanged. The split parameter `shortSide` is still `Tolerance / bbox.Diagonal.Length` clamped to [1e-6, 0.1]. Pieces without faces are still skipped. `IsPointInside(..., 0.01, true)` still decides each piece as a whole. `AllMeshes` still accumulates across circles and goes to the single item output. The inner wall of a tube shares its top and bottom vertex rings with the annuli, so the tube goes into the cutter as one closed mesh. Each piece the cutter returns is tested by its own first face centre, which fits the current rule for keeping pieces.

Some comments become false and need updating: the file header that says a "cylinder mesh of that height" is split, the loop comment that says the mesh has "40 around", and the Thickness input description. The new description says the thickness is measured inward and that a thickness of at least the radius gives a full cylinder, so users learn about the fallback from the tooltip.

Tests should pin down several things. A thickness of 0, a negative value or NaN throws "Thickness must be greater than zero.". An empty circle list still throws "No circles provided." regardless of thickness. For the radius-5, thickness-1 tube the helper returns 4·40 vertices and 4·40 faces, is closed, and has outward normals: the outer wall normal at angle 0 points along +X and the top annulus normal along the plane normal. Thickness equal to the radius reproduces today's output. In a list mixing radius 0.5 and radius 5 with thickness 1, the first circle gives a full cylinder and the second a tube.

@@ -2,9 +2,11 @@
  * Cuts cylinders with a solid and keeps the cylinder pieces that lie inside it, merged into one
  * mesh. The input geometry is first converted to a mesh. The first circle's plane and the solid's
  * bounding box then set a cylinder height, equal to the largest signed distance from that plane to
- * a box corner. For each circle, a cylinder mesh of that height is split by the solid through
- * MeshCutter. Each piece whose first face centre lies inside the solid is appended to one
- * accumulator mesh, which is written to the single output.
+ * a box corner. For each circle, a hollow tube mesh of that height, whose wall runs inward from
+ * the circle by the given thickness, is split by the solid through MeshCutter. A circle whose
+ * radius is not larger than the thickness gives a full cylinder mesh instead. Each piece whose
+ * first face centre lies inside the solid is appended to one accumulator mesh, which is written
+ * to the single output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +21,9 @@
 {
     public class ObjectTCylindersComponent1 : GH_Component
     {
+        // Number of segments around every tube or full cylinder.
+        private const int AroundSegments = 40;
+
         public ObjectTCylindersComponent1()
           : base("Object To Cylinders", "ToCylinders",
               "Description",
@@ -43,7 +48,7 @@
         {
             pManager.AddGenericParameter("Geometry", "Geom", "Solid as Brep or Mesh", GH_ParamAccess.item);
             pManager.AddCircleParameter("Circles", "Circles", "List of circle that will be used to make cylinders", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Thickness", "Th", "Thickness of the cylinders", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Thickness", "Th", "Wall thickness of the cylinders, measured inward from each circle. A thickness equal to or larger than a circle's radius gives a full cylinder", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
         }
 
@@ -82,6 +87,13 @@
                 throw new Exception("No circles provided.");
             }
 
+            // The wall thickness must be a positive number. A zero, negative or NaN thickness
+            // would give coincident or inverted walls.
+            if (!(Thickness > 0))
+            {
+                throw new Exception("Thickness must be greater than zero.");
+            }
+
             // Only the first circle's plane sizes every cylinder, so circles on other planes still
             // get this same height.
             Rhino.Geometry.Circle refCir = Circles[0];
@@ -106,8 +118,16 @@
             for (int i = 0; i < Circles.Count(); i++)
             {
                 // Each cylinder extends DistMax from its circle along the circle's plane normal.
-                // It is meshed with 1 segment along its height and 40 around.
-                ELDEREX.MeshCutter cutter = new ELDEREX.MeshCutter(Rhino.Geometry.Mesh.CreateFromCylinder(new Rhino.Geometry.Cylinder(Circles[i], DistMax), 1, 40), arg_epsilon: 1e-9);
+                // Its wall is Thickness thick, measured inward from the circle, and it is meshed
+                // with 1 segment along its height and AroundSegments around. A circle whose radius
+                // is not larger than Thickness has no hole left, so a full cylinder is used.
+                Rhino.Geometry.Mesh cylinderMesh;
+                if (Thickness < Circles[i].Radius)
+                    cylinderMesh = CreateTubeMesh(Circles[i], DistMax, Thickness, AroundSegments);
+                else
+                    cylinderMesh = Rhino.Geometry.Mesh.CreateFromCylinder(new Rhino.Geometry.Cylinder(Circles[i], DistMax), 1, AroundSegments);
+
+                ELDEREX.MeshCutter cutter = new ELDEREX.MeshCutter(cylinderMesh, arg_epsilon: 1e-9);
 
                 List<Rhino.Geometry.Polyline> polylinesOutput = new List<Rhino.Geometry.Polyline>();
 
@@ -139,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds a closed tube mesh whose outer wall lies on the circle and whose inner wall lies
+        /// thickness closer to its centre. The tube extends height along the circle's plane normal,
+        /// with one segment along its height and the given number of segments around. Face normals
+        /// point away from the material.
+        /// </summary>
+        private static Rhino.Geometry.Mesh CreateTubeMesh(Rhino.Geometry.Circle circle, double height, double thickness, int segments)
+        {
+            Rhino.Geometry.Mesh tube = new Rhino.Geometry.Mesh();
+            Rhino.Geometry.Circle inner = new Rhino.Geometry.Circle(circle.Plane, circle.Radius - thickness);
+            Rhino.Geometry.Vector3d up = circle.Plane.ZAxis * height;
+
+            // Vertex rings, in order: outer bottom, outer top, inner bottom, inner top.
+            for (int ring = 0; ring < 4; ring++)
+            {
+                Rhino.Geometry.Circle c = ring < 2 ? circle : inner;
+                bool top = ring % 2 == 1;
+                for (int k = 0; k < segments; k++)
+                {
+                    double t = 2.0 * Math.PI * k / segments;
+                    Rhino.Geometry.Point3d p = c.PointAt(t);
+                    if (top)
+                        p += up;
+                    tube.Vertices.Add(p);
+                }
+            }
+
+            for (int k = 0; k < segments; k++)
+            {
+                int n = (k + 1) % segments;
+                int ob0 = k, ob1 = n;
+                int ot0 = segments + k, ot1 = segments + n;
+                int ib0 = 2 * segments + k, ib1 = 2 * segments + n;
+                int it0 = 3 * segments + k, it1 = 3 * segments + n;
+
+                // Outer wall faces outward, inner wall faces the axis.
+                tube.Faces.AddFace(ob0, ob1, ot1, ot0);
+                tube.Faces.AddFace(ib0, it0, it1, ib1);
+                // Top ring faces along the plane normal, bottom ring against it.
+                tube.Faces.AddFace(ot0, ot1, it1, it0);
+                tube.Faces.AddFace(ob0, ib0, ib1, ob1);
+            }
+
+            tube.Normals.ComputeNormals();
+            tube.Compact();
+            return tube;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.NewComponent;
 
         public override Guid ComponentGuid => new Guid("9D4E1D41-DAD7-4E32-9AA4-6D3FF851CF00");
